The tests in this class set XDG_DATA_HOME and XDG_CONFIG_HOME, but Dispose afterwards clears both variables instead of putting back what was there. A machine or CI runner that sets these variables loses them for every test that runs later in the process. If building the manager throws, nothing is undone at all. Other test classes can also run in parallel while the variables point into a temporary folder. The tests should leave the process environment exactly as they found it, and run apart from other tests while they change it.

The constructor points XDG_DATA_HOME at the test folder's data directory and XDG_CONFIG_HOME at its config directory. Only then does it build the UtilsPipeManager, because the package and config folders are resolved from those variables. Dispose then calls Environment.SetEnvironmentVariable with null for both and deletes the test folder. The header comment describes this as "Dispose clears them again". Clearing only counts as undoing the change when the variables were unset to begin with.

Suppose XDG_DATA_HOME holds /home/u/.local/share when the first test of this class starts. Under the present lines the test sets it to the test folder's data path, and Dispose sets it to null. Every test that runs afterwards in the same process now sees no XDG_DATA_HOME, and LocalApplicationData falls back to the default location under the user's home. The result is quietly wrong. Any later code that relies on the variable runs against a different folder than the one configured. Under the new lines the value in effect before the test is remembered and written back, so the variable holds /home/u/.local/share again once the test is over. If a variable was unset, the remembered value is null and restoring it clears it, which is exactly what happens today.

The simplest place to remember the old values is in two readonly fields with initialisers that read the variables. Field initialisers run before the constructor body, so they capture the values before anything is overwritten. The initialisers before them create the TestFolder and the package paths, and neither touches the environment. I keep null as the marker for "was not set", because SetEnvironmentVariable with null removes a variable. Dispose can then pass the remembered values straight back with no special case.

The second gap is the constructor itself. xunit does not call Dispose on a test class whose constructor throws. If ServerLogger.AttemptInit or the UtilsPipeManager constructor fails, the variables stay pointed at a folder that is never deleted, and the folder leaks too. I wrap only the manager's creation in a try. Its catch calls Dispose and then rethrows, so the original exception still fails the test unchanged. Dispose does not touch utils, so calling it while that field is still unassigned is safe. Assigning a readonly field inside a try in the constructor is allowed.

The third gap is parallelism. Environment variables belong to the whole process, and by default xunit runs different test classes in parallel. While one of these tests has XDG_DATA_HOME pointed at its temporary folder, another class that builds a manager or reads the special folders could pick up that folder, or see the variable vanish halfway through. Restoring values in Dispose does not help there. Another class could overwrite the variables between this constructor and the HandleRequest call, too. The fix that fits xunit is a named collection defined with DisableParallelization set to true. Tests in that collection run one after another, and nothing else runs beside them. I attach the class to it with a Collection attribute and keep the name in a constant on the definition class, so other classes that touch these variables can join the same collection without repeating a string.

I considered a lock around the body of each test instead. A lock would only guard against code that takes the same lock. It would also have to be repeated in every test method, and it would do nothing about classes that merely read the variables. The collection covers all of that from one place, at the cost of running this class serially. With five small tests that cost is negligible.

The definition class has to be public and at namespace level for xunit to find it. I put it after the test class in the same file and in the same namespace, so the purpose stays together with the only user it has so far. Its name speaks of the XDG environment rather than of this class. That way it reads correctly when a second class joins.

The comments need mending as well. The header says Dispose "clears them again", which stops being true. It now says Dispose puts back the previous values, or clears them where there were none, and that the class runs in a collection xunit runs on its own. The comment above the class already explains why each test gets its own variables. I extend it with a sentence saying that any other test that reads or sets these variables must join the same collection.

A test should pin the restore behaviour, because otherwise nothing fails if Dispose regresses to clearing. The cleanest case I can build inside this class makes a second UtilsPipeManagerTests instance while the current one's values are set, and disposes it inside a using block. Afterwards XDG_DATA_HOME and XDG_CONFIG_HOME must again equal this instance's home.Combine("data") and home.Combine("config"). Under the present Dispose both come back null and the assertions fail. Under the new one they come back as this instance's paths.

While the second instance is alive, the variable should point into the inner instance's own folder and not this one's. Asserting that within the using block also checks that each instance really gets its own variables. The inner instance builds its own TestFolder and its own manager with a logger rooted in its folder, just as xunit does for every test. That is probably harmless, since the constructor already does this once per test. The nested Dispose deletes only the inner folder.

Edge cases are few. A variable set to the empty string is remembered as the empty string, but SetEnvironmentVariable removes a variable when given the empty string, so it is restored as unset rather than as it was. If building the manager fails, Dispose deletes the folder and restores both variables before the exception propagates. The existing FILE and host,port tests keep every assertion they have. Only their surroundings change, so their expected answers and file contents stay the same. DisableParallelization needs a reasonably recent xunit 2. That is probably already in use, since the project references Xunit directly, but it still has to be checked when building.

@@ -1,7 +1,9 @@
 /*
  * Sends UtilsPipeManager its two kinds of request and checks the files it changes under a private
  * home folder. The constructor points XDG_DATA_HOME and XDG_CONFIG_HOME into the test folder
- * before the manager is made, and Dispose clears them again. A FILE:index:contents request
+ * before the manager is made, and Dispose puts back the values they had before, or clears them
+ * if they had none. The variables belong to the whole process, so the class sits in a collection
+ * that xunit runs on its own. A FILE:index:contents request
  * replaces one of five package scripts in the package folders. A host,port request rewrites the
  * URL line of the panel script. Both kinds answer succeeded when a file changed and nochange when
  * the text was already the same.
@@ -15,7 +17,9 @@
 namespace BelroNor.Tests
 {
     // Mono's LocalApplicationData and ApplicationData follow XDG_DATA_HOME and XDG_CONFIG_HOME, so each test
-    // gets its own; the boxed 2020 and 2024 package folders lie under the first.
+    // gets its own; the boxed 2020 and 2024 package folders lie under the first. Any other test that reads
+    // or sets these variables must join the same collection, or it may run while they point here.
+    [Collection(XdgEnvironmentCollection.Name)]
     public class UtilsPipeManagerTests : IDisposable
     {
         readonly TestFolder home = new TestFolder();
@@ -23,20 +27,34 @@
         /// Both package folders, relative to the home folder.
         /// </summary>
         readonly string[] packages = { Path.Combine("data", "MSFSPackages", "Community", "asfs"), Path.Combine("data", "MSFS2024Packages", "Community", "asfs") };
+        /// <summary>
+        /// The values the two variables had before this test, put back by Dispose; null where one was not set.
+        /// </summary>
+        readonly string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        readonly string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         readonly UtilsPipeManager utils;
 
         public UtilsPipeManagerTests()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", home.Combine("data"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home.Combine("config"));
-            // Made after the variables are set.
-            utils = new UtilsPipeManager(ServerLogger.AttemptInit(home.Root, StringConstants.UtilsLogFile), false);
+            try
+            {
+                // Made after the variables are set.
+                utils = new UtilsPipeManager(ServerLogger.AttemptInit(home.Root, StringConstants.UtilsLogFile), false);
+            }
+            catch
+            {
+                // xunit does not call Dispose when the constructor throws, so undo everything here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
             home.Dispose();
         }
 
@@ -102,5 +120,28 @@
             // A port that is not a number gives an answer starting with failed and a space.
             Assert.StartsWith("failed ", utils.HandleRequest("localhost,web"));
         }
+
+        [Fact]
+        public void Dispose_PutsBackTheVariablesItFound()
+        {
+            // A second instance, made while this one's values are set, points the variables at its own
+            // folder and must hand this one's values back when it is done.
+            using (UtilsPipeManagerTests inner = new UtilsPipeManagerTests())
+            {
+                Assert.Equal(inner.home.Combine("data"), Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+                Assert.Equal(inner.home.Combine("config"), Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            }
+            Assert.Equal(home.Combine("data"), Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            Assert.Equal(home.Combine("config"), Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        }
+    }
+
+    /// <summary>
+    /// Runs every test class that changes XDG_DATA_HOME or XDG_CONFIG_HOME one after another, and apart from all other tests.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class XdgEnvironmentCollection
+    {
+        public const string Name = "XDG environment";
     }
 }
